A volume action trusts whatever the book's data says. If its sound index is past the end of the project's references, starting the action throws, so one wrong number can break the scene that plays it. A target volume below 0 or above 1 is accepted as it stands and makes a fade that aims at a level no sound can have. A bad index should skip the fade with a warning and, like an action with no sound, never report completion. A volume outside 0 to 1 should be limited to that range, also with a warning. Valid data must behave as before.

This action takes two values from the book's data: the index under "action" and the level under "volume". Both have defaults, -1 and 1f, so a missing key is covered. A key that is present but wrong is not. Initialize stores both values exactly as they come, and the only check made later is soundActionId >= 0 in Start.

That check covers one end of the range only. Any negative index is skipped, but an index at or past the end goes straight into project.references[soundActionId], and the indexer throws. By then base.Start() has already run, so the action is probably marked as started when the exception leaves the method. Whoever started it gets an error in the middle of its own work, which is a harsh result for one stale number in a book, for instance after a sound was removed from the project.

Take a project with three references and an action whose index is 7. Today 7 >= 0 holds, the lookup runs and Start ends in an exception. With the new check, 7 is compared with the count of 3, a warning naming both numbers is written, and Start returns without making a fade. Index 3 is the boundary and takes the same path, while index 2 passes and reaches the AudioAction test as it does now.

The volume is a quieter problem. The default of 1f suggests that 1 is full level, and Unity's own audio volume runs from 0 to 1. With "volume" set to 4 and a sound at 0, the fade heads for 4, so with even easing it passes full level a quarter of the way through and the remaining time probably does nothing audible. The header says a fade starts from the sound's current volume, so if AudioAction keeps the 4 it was given, the next fade down also begins from there and seems to hang before it is heard. Under the new lines 4 becomes 1 and -0.5 becomes 0, while 0, 0.3 and 1 are stored untouched.

I limit the volume in Initialize because it depends on nothing but the data, and one warning per load is enough. The index has to wait for Start. I can't be sure that project.references is filled while actions are still being initialized, since sounds may well be loaded after the action that refers to them, and an early check could reject a good index. The price is that the index warning repeats each time the action is started, which I accept.

For the size of project.references I go through ICollection, which arrays and the standard lists both implement and which comes from System.Collections, already imported here. I expect the member to be one of those, though its declaration is worth checking. The test is written so that it refuses an index only when a count is available and the index is not below it. If the member were some other indexable type, the lookup would go ahead just as it does now. Catching the exception around the lookup would also work, but it would have to name different exception types for arrays and lists, and it could hide a fault from elsewhere.

There is a case for calling Complete when no sound can be found, so that nothing waits for a fade that never runs. I leave that alone. The comments state plainly that an action without a sound never completes, and books may rely on it. An index past the end therefore joins the existing rule instead of starting a second one, and the field's summary has to say so, because it currently mentions only -1.

Skipping silently would swap a loud failure for a hidden one, so both corrections write a warning through Debug, which comes with UnityEngine. A negative index stays silent, because it is the normal way to say that no sound was chosen. A reference of another kind also stays silent, as it is today; it doesn't throw, and I don't want to widen this work to it.

Nothing changes for the code that creates the action. Scene builds it with new VolumeAction(), and the constructor keeps its shape. The new check is a private method, and the order in Start is the same: base.Start() first, then the decision about the sound. A valid index and a volume within 0 to 1 produce no warning and take the same route as before.

A test should pin the boundaries. With three references, index 2 pointing at an AudioAction should still fade, while 3 and 7 should start without an exception, leave the sound's volume alone, warn and not complete. Index -1 should do the same without a warning. For the level, 4 should end the fade at 1 and -0.5 at 0, each with a warning, and 0 and 1 should pass without one, since an inclusive range is easy to get wrong.

@@ -3,6 +3,10 @@
  * found by the index in "action" within project.references. Start stops any running fade and
  * tweens from the sound's current volume. Complete is called only when that tween finishes.
  * StopPlaying stops the fade where it is.
+ *
+ * Both values come from the book's data and may be wrong. An index past the end of
+ * project.references skips the fade, and a volume outside 0 to 1 is limited to that range. Each
+ * of these writes a warning.
  */
 using UnityEngine;
 using static Tween;
@@ -18,9 +22,13 @@
         private Base tween;
         /// <summary>
         /// Index into project.references; -1 means no sound, and then Start makes no tween and
-        /// never calls Complete.
+        /// never calls Complete. An index past the last reference is treated the same way, but
+        /// with a warning.
         /// </summary>
         private int soundActionId;
+        /// <summary>
+        /// Level at the end of the fade, always within 0 to 1 after Initialize.
+        /// </summary>
         private float volume;
 
         #endregion
@@ -31,6 +39,32 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether soundActionId points at an entry of project.references. A negative index
+        /// means that no sound was chosen and is silent; an index past the last entry is a mistake
+        /// in the book's data and is reported.
+        /// </summary>
+        private bool HasSoundReference()
+        {
+            if (soundActionId < 0)
+            {
+                return false;
+            }
+
+            // Arrays and lists both give their size through ICollection.
+            if (project.references is ICollection references && soundActionId >= references.Count)
+            {
+                Debug.LogWarning(
+                    $"VolumeAction: there is no reference {soundActionId}, " +
+                    $"the project has {references.Count}. The fade is skipped."
+                );
+
+                return false;
+            }
+
+            return true;
+        }
+
         #region Overrides
 
         public override void Initialize(Hashtable data)
@@ -39,6 +73,15 @@
 
             soundActionId = data.Get("action", -1);
             volume = data.GetFloat("volume", 1f);
+
+            // A target outside the range would leave part of the fade without any effect.
+            if (volume < 0f || volume > 1f)
+            {
+                Debug.LogWarning(
+                    $"VolumeAction: volume {volume} is outside 0 to 1 and is limited to that range."
+                );
+                volume = Mathf.Clamp01(volume);
+            }
         }
 
         public override void Start()
@@ -47,8 +90,10 @@
 
             base.Start();
 
-            // A reference that is not an AudioAction is likewise skipped with no Complete.
-            if (soundActionId >= 0)
+            // The index is checked here and not in Initialize, where the references may not all be
+            // loaded yet. A reference that is not an AudioAction is likewise skipped with no
+            // Complete.
+            if (HasSoundReference())
             {
                 if (project.references[soundActionId] is AudioAction soundAction)
                 {
